Every effect act shows the same title, "[effect]", whatever it does. In a list of acts, a sound fade-in, a camera flash, a device vibration and a text shake all look the same. To tell them apart you have to open each one. The title should name the channels the act actually sets, each with its value, in the same order the act is saved in. An effect with nothing set should keep the plain "[effect]" title. The saved dictionary form must stay exactly as it is, because stories are stored in it.

An effect act carries four independent channels: Image, Sound, Device and Text. Each one is an enum whose NONE value means "not used". ToHash already knows which of these matter. It checks each channel against NONE and writes only the set ones under their keys: image, sound, device, text. ToTitle ignores all of that and returns the literal "[effect]". Any list that shows acts by title therefore collapses every effect into one indistinguishable row.

Effects do get built one channel at a time. Elsewhere in the program, one act sets only Sound to FADE_IN, another only Image to FLASH, another only Device to VIBRATION, and another only Text to VIBRATION. Those acts look identical by title today, even though they do entirely different things. That gap belongs to this class: the information is right there in its own properties and is simply never used for the title.

The fix needs the "which channels are set" logic in two places: in ToTitle, and in ToHash where it already lives. I could copy the four NONE checks into ToTitle. But then the title and the hash could drift apart as soon as someone adds a fifth channel and updates only one of them. Instead I pull the checks into one private helper, ActiveChannels. It returns key/value pairs for every channel that is not NONE, in the fixed order image, sound, device, text. The key is the same constant ToHash uses, and the value is the enum's ToString.

ToHash then loops over those pairs and assigns hash[key] = value, exactly as its four blocks did. ToTitle joins them as key:VALUE after "[effect] ". The helper is private, so no caller sees a new name.

Keeping the saved form unchanged matters more than anything else here. StoryUnitData probably feeds saved dictionaries back through Parse. So ToHash must produce the same keys, the same values and the same insertion order. The act entry is still added first, before the loop. The loop visits channels in the same order as the old if-chain. Each value is still the enum's ToString output. The existing comment about a fade-out-only hash holding just the act entry and a sound entry stays true, so I keep it.

For the title format I reuse the hash keys rather than inventing labels. A reader who knows the saved form then recognises "sound:FADE_OUT" immediately. Separating channels with a single space keeps the title short enough for a list row. When no channel is set, ActiveChannels returns an empty list and ToTitle returns "[effect]" unchanged. That covers a freshly constructed ActEffect, and probably also one parsed from a dictionary holding only the act key, assuming Unit.EnumParse falls back to NONE for a missing key. I have not checked that assumption.

Examples. An act with only Image = FLASH currently titles as "[effect]" and will title as "[effect] image:FLASH". Its hash is still { act: "effect", image: "FLASH" }. An act with Image = FLASH and Device = VIBRATION will title as "[effect] image:FLASH device:VIBRATION", with the image first because of the fixed channel order. Its hash still holds act, image and device in that order. A dictionary { act: "effect", sound: "FADE_OUT" } run through Parse and then ToTitle gives "[effect] sound:FADE_OUT". Today the same input gives "[effect]".

Nothing here needs a new import. List and KeyValuePair come from System.Collections.Generic, which the file already imports, and string.Join resolves through the keyword alias. I pass parts.ToArray() to string.Join so the call also compiles against older runtimes that lack the IEnumerable overload. The header comment gains one sentence saying the title lists the set channels, so the class summary stays accurate.

A test should pin down several things. The empty effect keeps "[effect]". A single-channel act produces the key:VALUE form. A multi-channel act lists channels in image, sound, device, text order, whatever order the properties were assigned in. Most importantly, a ToHash round-trip through Parse yields the same dictionary as before, with identical keys, values and entry count for each combination of channels.

@@ -1,7 +1,8 @@
 /*
  * Describes an "effect" act carrying one optional image, sound, device and text effect, read from
  * and written to a string-keyed dictionary. AudioPlayer reads its Sound value to choose between
- * fading in and fading out.
+ * fading in and fading out. Its title lists the channels that are set, so effects can be told
+ * apart in a list of acts.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,30 @@
             this.Text   = TextEffectType.NONE;
         }
 
+        // Returns the channels that are not NONE as key and enum name pairs, in the order
+        // image, sound, device, text.
+        private List<KeyValuePair<string, string>> ActiveChannels()
+        {
+            List<KeyValuePair<string, string>> channels = new List<KeyValuePair<string, string>>();
+            if (this.Image != ImageEffectType.NONE)
+            {
+                channels.Add(new KeyValuePair<string, string>(IMAGE_KEY, this.Image.ToString()));
+            }
+            if (this.Sound != SoundEffectType.NONE)
+            {
+                channels.Add(new KeyValuePair<string, string>(SOUND_KEY, this.Sound.ToString()));
+            }
+            if (this.Device != DeviceEffectType.NONE)
+            {
+                channels.Add(new KeyValuePair<string, string>(DEVICE_KEY, this.Device.ToString()));
+            }
+            if (this.Text != TextEffectType.NONE)
+            {
+                channels.Add(new KeyValuePair<string, string>(TEXT_KEY, this.Text.ToString()));
+            }
+            return channels;
+        }
+
         public static ActEffect Parse(Dictionary<string, object> d)
         {
             // Returns null when the ACT_KEY entry is missing or its text is not "effect".
@@ -46,7 +71,16 @@
         }
         public override string ToTitle()
         {
-            return "[effect]";
+            // An effect with no channel set keeps the bare "[effect]" title; otherwise each set
+            // channel is appended as key:VALUE, e.g. "[effect] image:FLASH device:VIBRATION".
+            List<KeyValuePair<string, string>> channels = this.ActiveChannels();
+            if (channels.Count == 0) { return "[effect]"; }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> channel in channels)
+            {
+                parts.Add(channel.Key + ":" + channel.Value);
+            }
+            return "[effect] " + string.Join(" ", parts.ToArray());
         }
         public override Dictionary<string, object> ToHash()
         {
@@ -55,21 +89,9 @@
 
             // Channels left at NONE are omitted. A hash of an effect with only a fade-out
             // therefore holds just the act entry and a sound entry.
-            if (this.Image != ImageEffectType.NONE)
+            foreach (KeyValuePair<string, string> channel in this.ActiveChannels())
             {
-                hash[IMAGE_KEY] = this.Image.ToString();
-            }
-            if (this.Sound != SoundEffectType.NONE)
-            {
-                hash[SOUND_KEY] = this.Sound.ToString();
-            }
-            if (this.Device != DeviceEffectType.NONE)
-            {
-                hash[DEVICE_KEY] = this.Device.ToString();
-            }
-            if (this.Text != TextEffectType.NONE)
-            {
-                hash[TEXT_KEY] = this.Text.ToString();
+                hash[channel.Key] = channel.Value;
             }
             return hash;
         }
